Building an LLState_VSequence for a quest already moves the account's tutorial forward, and can even finish it, although the caller may only want to ask whether there is a story to show. The way out is just as loose: when a story's configuration is missing, the completion callback can run a second time on close, and a skipped sequence is logged as if story 0 had been shown. Tutorial progress should move only when the story is started, completion should run once per run however it ends, and only real events should be logged.

The quest path of the constructor does two jobs. It works out which event belongs to the telegram, and if that event is unseen and listed in tutorialIds it also calls Account.UpdateTutorial. For the last id it goes on to Account.FinishTutorial and swaps toState for a new LLState_LoginCheck. All of that happens before anyone has decided to run the state.

That matters because LLState_QuestCheck builds the object first and then reads isEvent to see whether there is anything to play. Construction serves as a question there, and a question should not change the account. If the object is built and then dropped, or the application stops before the frame picks it up, the tutorial has moved on for a story that never started.

The end of a sequence has a related looseness. When the location is loaded, both endofsequence and callStateEnd are attached to OnMissingConfig, so a missing configuration runs the completion actions and then leaves. Leaving probably brings the frame to Close, and Close calls endofsequence unconditionally. The caller's tocallback is part of that delegate, so it runs twice for one sequence.

Close also saves eventid without looking at it. For a skipped sequence that value is 0, and saveSequenceLog adds an entry with id 0 and show true the first time this happens. No story 0 has been shown. The entry has no benefit I can find, because a quest that resolves to 0 ends up as 0 whether or not the log knows it.

I want the constructor to decide, Execute to commit, and the end to happen once. The constructor keeps resolving the id and remembers in tutorialPending that an unseen tutorial event was found. Execute passes that to advanceTutorial after the check for event 0 and before the location is loaded. By then the state really is running, and the next target is settled before any exit can ask for it.

I considered moving the tutorial update all the way to Close, so that it would mean the story was watched to the end. That is riskier. callStateEnd reads the target before the state closes, so the replacement by LLState_LoginCheck would come too late. The login check also probably depends on the account being up to date when it runs. Execute is the latest point that is safe on both counts.

Inside advanceTutorial I keep the order of the three steps: update, finish, then build the login check. The last one stays after FinishTutorial because I do not know whether its constructor looks at the account. The flag is cleared before the calls, so running the same object again does not report the same tutorial step twice. Events from the login marker or a plain id never set the flag, which matches the present code, where only the telegram branch touches Account.

For completion, simply dropping endofsequence from OnMissingConfig would also give a single run, since Close would pick it up. But that shifts the callback from before the exit to after it, and a callback that prepares something for the next state could notice. I prefer runEndOfSequence, which runs the delegate the first time and ignores later requests. The missing configuration case keeps callbacks first and callStateEnd second, and Close only fills in when nothing has run yet.

The guard is set before the delegate is invoked. If a callback causes this state to close, the nested call must find the work already claimed. Execute resets the guard, so an instance that is executed again gets its completion for the new run. An exception from a callback on the missing path also leaves the guard set, so Close does not retry it; once means one attempt, which seems right for actions with side effects.

The handlers on the VSequence instance deserve care too. They are attached through getInstance and nothing in Close takes them off, so if that instance outlives the state, a later missing story could call the old state's completion. I remember the instance in wiredSequence and detach the single handler on close. I do not ask getInstance again in Close, because a skipped sequence never loads the location and I would have to check what it returns then.

Take a telegram that resolves to 103, with tutorialIds assumed to be 101, 102 and 103 and no log entry for 103. Today, constructing the state calls UpdateTutorial(103), then FinishTutorial, and replaces toState at once. With the new lines construction only yields eventid 103, isEvent true and a pending flag. Those calls come when Execute runs, and if it never does the account is untouched. If 103 is already logged, both versions give eventid 0 and no tutorial call.

Now take the plain id 5001 with a callback that increments a counter, and suppose its configuration is missing. Today the event raises the counter to 1, and the following Close raises it to 2. Under the new lines the handler raises it to 1 and Close leaves it there. Close still stores 5001 in both cases; I keep that deliberately, since leaving it unseen could send a caller back to the same missing story repeatedly. With id 0 the counter still reaches 1 through Close, but no entry is added.

Callers need no change. DecideCharacterDialogController passes the login marker with a completion action and a quest state, and LPDOtherAdvSubList passes an id as an additive state; both keep the same constructor. The difference LLState_QuestCheck can notice is that Account is not yet updated right after construction. I should still check that it does not read tutorial progress between building the state and handing it over. Entries with id 0 already in saved logs can stay, as the format is unchanged.

Tests should pin each boundary. Building a state for an unseen tutorial quest must leave the tutorial where it was, and executing it must advance it once, with the last id also leading to the login check. A missing configuration followed by Close must run the completion action once, before the exit, and a normal close must run it once as well. A skipped sequence must leave isFirsttimeSequence(0) true on an empty log, while a real id must still read as seen after Close.

@@ -1,10 +1,11 @@
 /*
  * Decides whether a story sequence should play and records which sequences have been shown. The
  * constructor resolves an event id from a login-type marker, a quest telegram or any value's
- * string form, where 0 means skip, and for unseen tutorial events it also updates tutorial
- * progress. Execute either ends at once through callStateEnd or loads the VSequence location,
- * wiring its missing-config event to the same exit. Close runs the end callbacks and stores the id
- * in the persisted log that isFirsttimeSequence reads.
+ * string form, where 0 means skip, and leaves tutorial progress alone. Execute either ends at once
+ * through callStateEnd or updates tutorial progress for an unseen tutorial event and loads the
+ * VSequence location, wiring its missing-config event to the same exit. The end callbacks run once
+ * per Execute, in Close at the latest. Close also stores any id but 0 in the persisted log that
+ * isFirsttimeSequence reads.
  */
 using UnityEngine;
 using System;
@@ -32,12 +33,19 @@
 {
 	/// <summary>
 	/// Target that callStateEnd sends the frame to; when it is null, the sequence state is removed
-	/// instead.
+	/// instead. Execute replaces it with LLState_LoginCheck when a quest starts the last tutorial
+	/// event.
 	/// </summary>
 	protected ILocationLoaderOnState toState = null;
 	private Action endofsequence = ()=>{
 		Debug.Log("call VSequene.endofsequence");
 	};
+	// True while an unseen tutorial event still has to be reported to Account.
+	private bool tutorialPending = false;
+	// True once endofsequence has run for the current Execute.
+	private bool endCallbacksDone = false;
+	// Instance whose OnMissingConfig holds this state's handler, or null.
+	private VSequence wiredSequence = null;
 
 	public int[] tutorialIds {
 		get {
@@ -54,26 +62,7 @@
 			eventid = isFirsttimeSequence( tutorialIds[0] ) 
 				? tutorialIds[0] : 0;
 		} else if( args is QuestCheckTelegram) {
-			var telegram = (QuestCheckTelegram)args;
-			// parseEventIdFromQuest returns a string, and int.Parse throws when that string is
-			// null or not numeric.
-			eventid = int.Parse( VSequence.parseEventIdFromQuest( telegram ) );
-			Debug.Log("<b><color=#ff6666ff>>===================== call VSequence id: {0} =====================</color></b>", eventid);
-			// An already-shown event is reset to 0, so isEvent is false. A new tutorial event
-			// updates progress, and the last id in tutorialIds also finishes the tutorial and
-			// overrides toState with LLState_LoginCheck.
-			if (isFirsttimeSequence(eventid)) {
-				if (System.Linq.Enumerable.Contains(tutorialIds, eventid)) {
-					Account.UpdateTutorial(eventid);
-					if (System.Linq.Enumerable.Last(tutorialIds) == eventid) {
-						Account.FinishTutorial();
-						toState = new LLState_LoginCheck();
-					}
-				}
-			}
-			else {
-				eventid = 0;
-			}
+			eventid = resolveQuestEvent( (QuestCheckTelegram)args );
 		} else {
 			// Any other argument is parsed from its ToString; for example, a boxed 12 or the
 			// string "12" gives event 12.
@@ -91,6 +80,38 @@
 	}
 	
 	public bool isEvent { get { return eventid != 0; } }
+
+	private int resolveQuestEvent( QuestCheckTelegram telegram )
+	{
+		// parseEventIdFromQuest returns a string, and int.Parse throws when that string is
+		// null or not numeric.
+		var id = int.Parse( VSequence.parseEventIdFromQuest( telegram ) );
+		Debug.Log("<b><color=#ff6666ff>>===================== call VSequence id: {0} =====================</color></b>", id);
+		// An already-shown event becomes 0, so isEvent is false.
+		if (!isFirsttimeSequence(id)) {
+			return 0;
+		}
+		// Only noted here; the account is updated when the state is executed.
+		tutorialPending = System.Linq.Enumerable.Contains(tutorialIds, id);
+		return id;
+	}
+
+	/// <summary>
+	/// Reports a pending tutorial event to Account. The last id in tutorialIds also finishes the
+	/// tutorial and overrides toState with LLState_LoginCheck.
+	/// </summary>
+	private void advanceTutorial()
+	{
+		if (!tutorialPending) {
+			return;
+		}
+		tutorialPending = false;
+		Account.UpdateTutorial(eventid);
+		if (System.Linq.Enumerable.Last(tutorialIds) == eventid) {
+			Account.FinishTutorial();
+			toState = new LLState_LoginCheck();
+		}
+	}
 
 
 	/// <summary>
@@ -130,6 +151,25 @@
 		}
 	}
 
+	private void runEndOfSequence()
+	{
+		if (endCallbacksDone) {
+			return;
+		}
+		// Set first, so a callback that closes this state does not start the callbacks again.
+		endCallbacksDone = true;
+		endofsequence();
+	}
+
+	/// <summary>
+	/// A missing configuration runs the end callbacks and the common exit path, in that order.
+	/// </summary>
+	private void endByMissingConfig()
+	{
+		runEndOfSequence();
+		callStateEnd();
+	}
+
 	public static bool isFirsttimeSequence( int eventId){
 		var logData = SaveGameList<VSequenceLog, VSequenceLogSaveJsonData>.read();
 		// An entry counts only when its show flag is true, so an id with no such entry is treated
@@ -144,7 +184,7 @@
 	public static void saveSequenceLog( int eventId){
 		var logData = SaveGameList<VSequenceLog, VSequenceLogSaveJsonData>.read();
 		// Uses the same test as isFirsttimeSequence, so no duplicate is added and the store is
-		// written only for new ids; Close calls this even when eventid is 0.
+		// written only for new ids; Close does not call this when eventid is 0.
 		if (logData.list.Where(c=> c.id == eventId && c.show).Count()==0 ) {
 			logData.list.Add(new VSequenceLog(){ id= eventId, show= true});
 			SaveGameList<VSequenceLog, VSequenceLogSaveJsonData>.store(logData);
@@ -156,10 +196,14 @@
 	public override void Close ()
 	{
 		SystemBase<AudioManager2>.Instance.StopAll();
+		unwireSequence();
 		// endofsequence, which includes the constructor's tocallback, runs before the log is saved
-		// and before the UI location is cleared.
-		endofsequence();
-		saveSequenceLog(eventid);
+		// and before the UI location is cleared, unless a missing configuration already ran it.
+		runEndOfSequence();
+		// A skipped sequence has shown nothing, so there is nothing to record.
+		if (isEvent) {
+			saveSequenceLog(eventid);
+		}
 
 		// 重なるだけなら自分で消す必要ない
 		LocationEntityBase<VSequence_UI>.ClearLocation();
@@ -170,6 +214,8 @@
 	public override void Execute ()
 	{
 		OutSideFrameControll.FrameEnable=true;	
+		// Each run of the state owes its end callbacks once.
+		endCallbacksDone = false;
 		// Event 0 ends the state at once without loading the sequence or extending callback.
 		if (eventid == 0) {
 			Debug.Log("call LLState_VSequence.callStateEnd @eventid:{0}",eventid);
@@ -178,24 +224,38 @@
 			return;
 		}
 
-		callback += () =>
-		{
-			SystemBase<AudioManager2>.Instance.StopAll();
-
-			// A missing configuration runs the end callbacks and the common exit path, in that
-			// order.
-			LocationEntityBase<VSequence>.getInstance().OnMissingConfig += endofsequence;
-			LocationEntityBase<VSequence>.getInstance().OnMissingConfig += callStateEnd;
-			LocationEntityBase<VSequence>.getInstance().eventid = eventid;
-			var key = LocationEntityBase<VSequence>.getInstance().GetType().ToString();
-			Messages.setTable(key, new Message_jaAdv(LocationEntityBase<VSequence>.getInstance() ) );
-			LocationEntityBase<VSequence_UI>.LoadLocation(null);
-		};
-		// callback, now carrying the setup lambda, is handed to LoadLocation for the VSequence
+		// Done before loading, so toState is settled before any exit reads it.
+		advanceTutorial();
+
+		// Removed first, so executing the state again does not set the sequence up twice.
+		callback -= setupSequence;
+		callback += setupSequence;
+		// callback, now carrying setupSequence, is handed to LoadLocation for the VSequence
 		// location.
 		LocationEntityBase<VSequence>.LoadLocation<LoadXmls_VSequencesetting>( callback );
 	}
 
+	private void setupSequence()
+	{
+		SystemBase<AudioManager2>.Instance.StopAll();
+
+		unwireSequence();
+		wiredSequence = LocationEntityBase<VSequence>.getInstance();
+		wiredSequence.OnMissingConfig += endByMissingConfig;
+		wiredSequence.eventid = eventid;
+		var key = wiredSequence.GetType().ToString();
+		Messages.setTable(key, new Message_jaAdv( wiredSequence ) );
+		LocationEntityBase<VSequence_UI>.LoadLocation(null);
+	}
+
+	private void unwireSequence()
+	{
+		if (wiredSequence != null) {
+			wiredSequence.OnMissingConfig -= endByMissingConfig;
+		}
+		wiredSequence = null;
+	}
+
 	public override void OnBackButton()
 	{
 		APEvent_VSequence_UI.StaticEvent_The_Touch_LogView();
